Text notes of element kinds can be read here but not written: nothing saves a note where the kind lookup expects it, and for KH that is a separate Baza value. Saving an element's text note is also looser than reading one. It picks up a row of any Typ, while reading only accepts Typ 0, so a save can overwrite or delete a row that is not a text note, and the saved text then never shows up.

Please provide SaveElementKindTextNote(kindId, type, note), and make every text note save touch only the rows that reading returns.

Two things are wrong with how text notes are written, and they share a cause: the rule for which row holds a text note is spelled out separately in each place that needs it. The read path has one version of the rule and the save path has another, and the kind lookup adds a twist that the save path never learned about.

The first problem is the Typ filter. GetTextNote selects on Super, Baza and Typ == 0. The save looks for its existing row with Super and Baza only, and the comment above it admits as much. Whatever row comes back first is then treated as the text note, even if its Typ is something else and reading would never return it.

An example makes the damage concrete. Say the Notes set holds one row with Super 12, Baza 5, Typ 1 and some Opis. Saving "Call first" for element 12 under the table with value 5 finds that row today, and by the four outcomes described there its Opis becomes "Call first". Reading the text note back filters on Typ 0, finds nothing and returns null. The user loses the new text and the old content of the other row at once. Saving an empty text is worse, since the Typ 1 row is deleted.

With the filter shared, the same save finds no text note, so it adds a row with Super 12, Baza 5, Typ 0 and Opis "Call first". The Typ 1 row keeps its Opis, and the next read returns "Call first". Saving an empty text in the starting state finds no row and does nothing, which is the right answer when there is no text note to clear.

The second problem is the missing write for kinds. The kind lookup uses the table value cast to short, except that KH is looked up under Baza 64. The save fills Baza with the plain cast of type, so it has no way of producing that 64 for KH. The header also says that contractor notes go to a different repository altogether, so sending a KH kind through the element save would not land in the Notes set at all.

So I want a public SaveElementKindTextNote that takes the kind id, the table and the text. For KH and kind 3, a save of "Wholesale" should store Super 3, Baza 64, Typ 0, which is precisely the row the kind lookup asks for. There must be no detour through the contractors repository here, because the kind read goes straight to the Notes set for every table, KH included.

The quick route would be to copy the save body into the new method and swap the Baza expression. I don't want that: it would make a second copy of the add, update and delete decision, and this class already shows what happens when two copies of a rule drift apart. Instead the body becomes a private SaveTextNote taking an owner id, a Baza value and the text, and both public saves call it. It opens its own context, so the public methods stay one call long once the table is resolved.

The lookup gets the same treatment. A private FindTextNote holds the only query with Super, Baza and Typ, GetTextNote takes Opis from its result, and SaveTextNote starts from it. A text note is then defined once, and a save cannot reach a row that a read would skip. The read result doesn't change, because the condition and the FirstOrDefault are the ones GetTextNote uses now, and a missing row still yields null.

The mapping from table to Baza also deserves one home. GetElementBaza does the cast through int to short, with the remark about wrapping moved along with it, and GetKindBaza returns the KH exception or falls back to the element value. The 64 becomes a named constant, since the kind read and the kind save must agree on it. The number itself has to stay, because stored rows probably depend on it.

New rows should say what they are. Today the Note is created with Super, Baza and Opis, leaving Typ at whatever the entity starts with. That is probably zero, as the property is compared with 0 in the read, but now that the save depends on finding its own rows again I'd rather set Typ to 0 explicitly. If the default were ever anything else, each save would add one more row that nobody could read.

One oddity I'm leaving alone is that for tables other than KH, a kind and an element with the same id and the same table value resolve to the same Baza. The reads already work that way, so a kind save has to follow suit or it would write where the kind read does not look. Callers probably pass a table value that belongs to the kinds themselves. Changing the mapping would orphan stored notes, so it isn't something to slip in here.

There is a storage question to check before release. Where only a row of another Typ exists, a save now inserts a second row with the same Super and Baza. If the table has a unique key on just those two columns, that insert would fail. A Typ column that the read filters on suggests several rows per element are expected, but the schema should confirm it. Text that earlier saves put into rows of another Typ stays there; I can't tell it apart from genuine content, so I won't try to move it.

The class implements INotesRepository, and that interface lives elsewhere. Adding a public method to the class breaks nobody, but code holding only the interface won't reach the kind save until the interface declares it too. That is a natural follow-up, and it may affect other implementations, so I keep this step to the class. The existing public signatures stay as they are. The header comment should mention kinds and the Typ rule, since it currently speaks only of element ids and the plain cast.

Tests should pin the row choice above all. With a single Typ 1 row present, saving text must leave that row untouched and add a Typ 0 row, and saving an empty text must leave the set as it was. With both rows present, an update and a delete must hit only the Typ 0 one. For kinds, a KH save must produce Baza 64 and be returned by the kind read, another table must use its own value, and saving null over an existing kind note must remove it.

@@ -2,7 +2,9 @@
  * Reads and writes text and RTF notes attached to elements of various tables, identified by an
  * element id and a Tables value. Contractor (KH) notes go to the contractors notes repository.
  * Other text notes are stored in the Notes set, with Super holding the element id and Baza the
- * table value cast to short. RTF notes go through the RTF notices repository.
+ * table value cast to short. Text notes of element kinds are kept in the same set, with Super
+ * holding the kind id and KH kinds stored under a Baza value of their own. Only rows with Typ 0
+ * are text notes, for reading and for saving. RTF notes go through the RTF notices repository.
  */
 using PrilaDex.Handel.Interfaces.Repositories;
 using PrilaDex.Common.Business.Interfaces.Contractors.Repositiories;
@@ -18,6 +20,10 @@
 {
     public class NotesRepository : INotesRepository
     {
+        // Baza value of the text notes that belong to KH kinds. Stored rows use it, so it must not
+        // change.
+        private const short KhKindBaza = 64;
+
         private readonly ITradeDbContextFactory tradeDbContextFactory;
         private readonly IContractorsNotesRepository contractorsNotesRepository;
         private readonly IRtfNoticesRepository rtfNoticesRepository;
@@ -64,10 +70,7 @@
 
             using (ITradeDbContext context = this.tradeDbContextFactory.Create())
             {
-                // The enum is cast to int and then to short to match Baza. In the default
-                // unchecked context, a value outside short range would wrap.
-                short dbType = (short)(int)type;
-                return this.GetTextNote(context, elementId, dbType);
+                return this.GetTextNote(context, elementId, GetElementBaza(type));
             }
         }
 
@@ -75,11 +78,9 @@
         {
             using (ITradeDbContext context = this.tradeDbContextFactory.Create())
             {    
-                short dbType = (short)(int)type;
-                // Kind notes use the same lookup, except that KH is looked up under Baza 64
-                // instead of its own enum value.
-                dbType = (type == Tables.KH) ? (short)64 : dbType;
-                return this.GetTextNote(context, kindId, dbType);
+                // Kind notes use the same lookup as element notes and differ only in how the
+                // table is mapped to Baza.
+                return this.GetTextNote(context, kindId, GetKindBaza(type));
             }
         }
         
@@ -91,11 +92,23 @@
                 return;
             }
 
+            this.SaveTextNote(elementId, GetElementBaza(type), note);
+        }
+
+        public void SaveElementKindTextNote(int kindId, Tables type, string note)
+        {
+            // Kind notes are read from the Notes set for every table, KH included, so they are
+            // saved there as well and never go to the contractors notes repository.
+            this.SaveTextNote(kindId, GetKindBaza(type), note);
+        }
+
+        private void SaveTextNote(int ownerId, short baza, string note)
+        {
             using (ITradeDbContext context = this.tradeDbContextFactory.Create())
             {
-                // This lookup does not filter on Typ, whereas GetTextNote reads only rows with Typ
-                // 0.
-                Note existingNote = context.Notes.Where(x => x.Super == elementId && x.Baza == (short)type).FirstOrDefault();
+                // The row is found by the same lookup that reading uses, so rows with another Typ
+                // are neither overwritten nor deleted here.
+                Note existingNote = this.FindTextNote(context, ownerId, baza);
 
                 // There are four outcomes: no row and empty text does nothing, no row and text
                 // adds one, a row and empty text deletes it, and a row and text updates Opis. Null
@@ -107,7 +120,15 @@
                 
                 if (existingNote == null)
                 {
-                    existingNote = new Note { Super = elementId, Baza = (short)(int)type, Opis = note };
+                    // Typ is set to the value that FindTextNote filters on, so the new row is
+                    // found again by the next read or save.
+                    existingNote = new Note
+                    {
+                        Super = ownerId,
+                        Baza = baza,
+                        Typ = 0,
+                        Opis = note
+                    };
                     context.Notes.Add(existingNote);
                 }
                 else if (string.IsNullOrEmpty(note))
@@ -136,11 +157,30 @@
             rtfNoticesRepository.UpdateRtfNote(elementId, (int)(short)(int)type, note);
         }
 
-        private string GetTextNote(ITradeDbContext context, int elementId, short type)
+        private string GetTextNote(ITradeDbContext context, int ownerId, short baza)
         {
-            // Only rows with Typ 0 are read. With no match, the null-conditional returns null
-            // instead of throwing.
-            return context.Notes.Where(x => x.Super == elementId && x.Baza == type && x.Typ == 0).FirstOrDefault()?.Opis;
+            // With no match, the null-conditional returns null instead of throwing.
+            return this.FindTextNote(context, ownerId, baza)?.Opis;
+        }
+
+        private Note FindTextNote(ITradeDbContext context, int ownerId, short baza)
+        {
+            // Only rows with Typ 0 are text notes. Reading and saving both go through this lookup,
+            // so they always agree on the row.
+            return context.Notes.Where(x => x.Super == ownerId && x.Baza == baza && x.Typ == 0).FirstOrDefault();
+        }
+
+        private static short GetElementBaza(Tables type)
+        {
+            // The enum is cast to int and then to short to match Baza. In the default unchecked
+            // context, a value outside short range would wrap.
+            return (short)(int)type;
+        }
+
+        private static short GetKindBaza(Tables type)
+        {
+            // KH kinds have their own Baza value. Kinds of all other tables use the table value.
+            return (type == Tables.KH) ? KhKindBaza : GetElementBaza(type);
         }
     }
 }
